Preparing a company move changes this PC one bid at a time while it is still reading the rest from the shared folder. If one file cannot be opened, the preparation stops halfway: some bids already belong to the Master, others do not, and none of those handled gets its read-only state updated. A file that can't be opened should stop the preparation before anything here has changed. If a failure comes later, while bids are being taken over, the finished ones should still be released. Counts and error messages stay as they are.

The loop in PrepareMove does two jobs in a single pass. For each bid it compares the row on this PC with the version in the shared folder, and then acts at once: it either changes the owner or opens the file and imports it. Opening is the step most likely to fail, because it depends on a file and a key that may not agree, and it happens right in the middle of work that has already altered earlier bids.

The second half of the problem is the SetReadOnly call. It stands after the loop and takes the whole list of ids, so any exception inside the loop skips it completely. The bids handled before the failure have their new owner, but their read-only state is never touched. I read the null argument as lifting the mark, which is probably right given the name and the moment it is called.

An example makes it concrete. Say bid A is here at version 4, the folder also holds version 4, and another user owns it. Bid B is not here and the folder has version 2. Bid C is not here and its file does not open. Under the present lines A goes to the Master, B is imported and the counter reaches 1, then C throws. SetReadOnly never runs for A or B. Trying again gets no further, since C still throws at the same point, and A has lost its owner for a move that has not been prepared.

So I separate looking from doing. The first pass still goes over the company list in order, still counts the total and the missing ones, and still opens only those bids that this PC lacks or holds at an older version. Instead of acting, it records a step for each bid: the id and a function that carries out the takeover later. Nothing is owned or imported until the whole list is through. In the example, C now throws with A and B exactly as they were, and the exception that comes out is the one Open raises, unwrapped.

The obvious smaller fix is to put a finally around the existing loop. That would release A and B, but A would still have changed hands for a move that cannot go ahead. Skipping a file that won't open and counting it as missing is worse: the missing count is documented as what the folder lacked, and a damaged file is a different matter that the user ought to hear about. Checking first keeps both meanings intact.

The price is memory, because the opened contents of every bid that needs importing stay alive until the second pass. I considered opening each file once as a test and again when importing, but that doubles the reading and decoding, and a file could change between the two, which brings the halfway failure back. Holding the contents is the simpler guarantee. Bids already here at the right version cost next to nothing, since they are never opened, just as now.

Separating the passes also widens a gap that is tiny today. A bid may be here at version 3 while the folder has 5, so it is opened in the first pass; if it reaches version 6 on this PC before its turn comes, a blind import would put the older contents over it. The step therefore looks the row up again just before importing. If the local version is now at least the folder's, the bid stays and only its owner changes, the same rule the first pass applies. With 3 still in place, the import goes ahead as it does now.

For a bid that was already current, the step also fetches the row afresh and sets the owner only when it differs from the Master. Should the row have disappeared in the meantime, it does nothing rather than fail. That is a narrow case, and I would rather leave it quiet than open a file the first pass deliberately left alone.

The second pass can still fail, for instance if a write to the local store goes wrong. Undoing earlier imports would need the previous contents and owners, which is far more machinery than this deserves. Instead, each id is noted only once its step has succeeded, and SetReadOnly runs in a finally over that list. Finished bids are released, the failing one is not, and the exception carries on to the caller. On the normal path SetReadOnly is still called once, after the last bid and with the same ids in the same order.

The method's signature and its three counts stay put, so whatever calls it needs no change. Adding a fourth bid D that the folder lacks, and letting C open properly, gives 2 brought, 1 missing and 4 in total under both the present lines and the new ones. The log message and the text given to each import are unchanged too. The summaries do need to mention the new order, because someone relying on this method should know that a file that won't open leaves the PC untouched.

A test should pin down the failing case first: a current bid with another owner, then one to import, then one that won't open, checking that the exception surfaces, the first bid keeps its owner and the second is absent. Another should make the second of two imports fail and check that only the first is released. A third should raise the local version between the two passes and confirm that the local contents survive. The mixed run above covers the counts.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// Handing a user's jobs and bids to whoever covers for them while they're away, and bringing
-/// every bid of the company's shared copy onto this PC so the company can be moved.
+/// every bid of the company's shared copy onto this PC so the company can be moved; that only
+/// starts changing this PC once every bid it needs has been opened.
 /// </summary>
 public sealed partial class HubSync
 {
     public sealed partial record LockState { }
 
     private sealed record TeamFile(string From, string At, List<string> Bids);
+
+    /// <summary>
+    /// One bid ready to become the Master's. Nothing changes on this PC until <c>Take</c> runs;
+    /// it tells whether the bid was brought in, or was already here and kept.
+    /// </summary>
+    private sealed record MoveStep(string Id, Func<bool> Take);
 
     /// <summary>
     /// Tells the hub which of the absent user's jobs and bids go to which cover: jobs to the
@@ -62,8 +69,9 @@
     /// <summary>
     /// Brings every bid of the company copy onto this PC as the Master's, before the company
     /// moves: what's already here at the same version or newer only changes owner, the rest
-    /// is opened from the shared folder. Counts what was brought in, what the folder lacked,
-    /// and how many the company copy lists.
+    /// is opened from the shared folder. All of that opening comes before the first change, so
+    /// a file that can't be opened stops the move with this PC as it was. Counts what was
+    /// brought in, what the folder lacked, and how many the company copy lists.
     /// </summary>
     public async Task<(int Brought, int Missing, int Total)> PrepareMove(UserRow me)
     {
@@ -75,8 +83,8 @@
             throw new UserError("Your company's shared folder can't be reached on this PC. Every bid moves from there: pick it in Settings › Backup / restore, then try again.");
 
         var list = await Call("list", new Dictionary<string, object?> { ["hidden"] = false });
-        int brought = 0, missing = 0, total = 0;
-        var ids = new List<string>();
+        int missing = 0, total = 0;
+        var steps = new List<MoveStep>();
         foreach (var bid in list.GetProperty("bids").EnumerateArray())
         {
             total++;
@@ -87,21 +95,57 @@
                 missing++;
                 continue;
             }
-            var row = core.Estimates.Row(Guid.ParseExact(id, "N"));
-            ids.Add(id);
+            var bidId = Guid.ParseExact(id, "N");
+            var row = core.Estimates.Row(bidId);
             if (row is not null && row.Version >= file.Version)
             {
-                if (row.OwnerId != me.Id) core.Estimates.SetOwner(row.Id, me.Id);
+                steps.Add(new MoveStep(id, () => KeepForMove(me, bidId)));
+                continue;
             }
-            else
+            var opened = Open(key, file);
+            steps.Add(new MoveStep(id, () =>
             {
-                Import(me, Open(key, file), file.Version, "Brought in to move to another company");
-                brought++;
-            }
+                // It may have been saved here while the other files were opened: the newer one stays.
+                var now = core.Estimates.Row(bidId);
+                if (now is not null && now.Version >= file.Version) return KeepForMove(me, bidId);
+                Import(me, opened, file.Version, "Brought in to move to another company");
+                return true;
+            }));
         }
-        SetReadOnly(ids, null);
+        var brought = TakeMoveSteps(steps);
         Log.Information("Company move: {Brought} bids brought in, {Missing} not in the folder, {Total} in the company copy",
             brought, missing, total);
         return (brought, missing, total);
     }
+
+    /// <summary>Makes a bid already on this PC the Master's. False: nothing was brought in.</summary>
+    private bool KeepForMove(UserRow me, Guid bidId)
+    {
+        var row = core.Estimates.Row(bidId);
+        if (row is not null && row.OwnerId != me.Id) core.Estimates.SetOwner(row.Id, me.Id);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the prepared bids over and counts those brought in. If one fails, the ones
+    /// finished before it are still released.
+    /// </summary>
+    private int TakeMoveSteps(List<MoveStep> steps)
+    {
+        var brought = 0;
+        var done = new List<string>();
+        try
+        {
+            foreach (var step in steps)
+            {
+                if (step.Take()) brought++;
+                done.Add(step.Id);
+            }
+        }
+        finally
+        {
+            SetReadOnly(done, null);
+        }
+        return brought;
+    }
 }
